ParamDt contains its fill routine twice, once for Access and once for SQL Server. The two branches differ only in the adapter type, so any change to how arguments are bound or how the table is filled has to be made identically in both. Keep the binding and filling logic in one place, with the same queries, parameters and results on either database.

ParamDt creates an empty DataTable, checks whether CnDbType is Access, and then runs one of two blocks. Each block builds an adapter from sql and cnStr, loops over ps adding @p plus the index with AddWithValue, calls Fill and disposes the adapter. Apart from OleDbDataAdapter in one and SqlDataAdapter in the other, the blocks match word for word. The only real decision is which adapter to construct, yet the binding rule is written out twice. Someone who adjusts the binding in one branch and forgets the other gets a helper that behaves differently per database, and testing against only one of them would not reveal it.

Both adapters derive from DbDataAdapter in System.Data.Common, so I can choose the concrete type in a conditional expression and hold it through the base class. One using block then covers binding, filling and disposal. The first operand needs a cast to DbDataAdapter, because the two adapter classes do not convert to each other and older compilers reject the expression otherwise. The base types also need an import of System.Data.Common, which sits naturally beside the other System.Data lines.

AddWithValue belongs to the provider-specific collections and is not available on DbParameterCollection. The shared loop therefore asks SelectCommand for a parameter through CreateParameter, sets ParameterName and Value, and adds it. I leave DbType unset on purpose, so each provider still infers the type from the value as it does with AddWithValue. A helper that takes the adapter from two small branches would also work, but it adds a method just to hide one choice. A generic version would gain nothing, since the base class already exposes all that is needed.

Take the call elsewhere in the class that passes "select s20 from tb_01 where s01=@p0" and bm, with bm equal to "A01". On Access, the present lines build an OleDbDataAdapter with one parameter, @p0 holding "A01", and fill the table; the new lines give the same adapter, name and value. On SQL Server, a call with the arguments "002" and 24 binds @p0 to "002" and @p1 to 24, both before and after, only now through the same loop that Access uses. With no arguments the loop adds nothing and Fill runs straight away, as today.

Order is the point to protect. OleDb binds by position, so parameters must still be added in argument order; the single loop does that, and I keep the remark about it while rewording the part that speaks of two branches. The signature stays as it is, so callers need no change. A test should run a query with two arguments of different types against each database and check that the same row comes back, which would expose swapped or misnamed parameters. A query without arguments is worth including too. Any CnDbType other than Access must still lead to the SqlClient adapter.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -232,23 +233,21 @@
     private static DataTable ParamDt(string sql, params object[] ps)
     {
         DataTable dt = new DataTable();
-        // Both branches add @p0, @p1… in argument order. OleDb binds by position, so arguments
-        // must follow the order in which the placeholders appear in the SQL.
-        if (AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access)
+        // Only the adapter type depends on the database; @p0, @p1… are added in argument order.
+        // OleDb binds by position, so arguments must follow the order in which the placeholders
+        // appear in the SQL.
+        using (DbDataAdapter adp = AppCore.AppSettings.CnDbType == MiNiPb.DataModel.DbType.Access
+            ? (DbDataAdapter)new OleDbDataAdapter(sql, AppCore.AppSettings.cnStr)
+            : new SqlDataAdapter(sql, AppCore.AppSettings.cnStr))
         {
-            using (OleDbDataAdapter adp = new OleDbDataAdapter(sql, AppCore.AppSettings.cnStr))
+            for (int i = 0; i < ps.Length; i++)
             {
-                for (int i = 0; i < ps.Length; i++) adp.SelectCommand.Parameters.AddWithValue("@p" + i, ps[i]);
-                adp.Fill(dt);
+                DbParameter p = adp.SelectCommand.CreateParameter();
+                p.ParameterName = "@p" + i;
+                p.Value = ps[i];
+                adp.SelectCommand.Parameters.Add(p);
             }
-        }
-        else
-        {
-            using (SqlDataAdapter adp = new SqlDataAdapter(sql, AppCore.AppSettings.cnStr))
-            {
-                for (int i = 0; i < ps.Length; i++) adp.SelectCommand.Parameters.AddWithValue("@p" + i, ps[i]);
-                adp.Fill(dt);
-            }
+            adp.Fill(dt);
         }
         return dt;
     }
